Long or wide table sheets are hard to read once the user scrolls. The header row disappears, and so do the leading columns that identify each record, because the generated worksheet carries no view settings at all. Callers should be able to ask for the header row to stay in place, for a number of leading columns to stay in place, or for both, however they construct the generator. A table built with hidden headers has no header to keep, and a column count beyond the table's width should stop at that width. Sheets that ask for neither must come out as they do today.

Generate opens the Worksheet element and goes straight to WriteColumns. Nothing comes before the column definitions, so the sheet has no sheetViews element, and that is where SpreadsheetML keeps frozen panes. A spreadsheet application therefore opens the sheet with a plain view in which every row and column scrolls. For a generator whose whole output is a table with a header, that is a real gap: twenty columns to the right, a reader no longer knows which record a row belongs to.

The need splits into two independent settings. One is a yes or no for the header row, because a table has one header row. The other is a number for the leading columns, because the identifying part of a record may be one column or three. I don't want a general "freeze at this cell" setting. Callers would then have to know how the sheet is laid out, and that is this class's business.

I considered adding optional constructor parameters, since the first constructor already takes enableAutoSizeColumns and hideHeaders that way. Most callers, though, use the short constructor with a data source and a style name, so I would have to extend both signatures and keep the two overloads from becoming ambiguous. Settable properties, FreezeHeaderRow and FrozenColumnsCount, work with either constructor through an object initializer and leave both signatures alone. Existing calls keep compiling and keep binding to the same constructor.

The other question is when the view gets written. I could let the writer finish and then set the view on the loaded worksheet, but that brings the whole sheet into memory just for a small element at its start. The worksheet is streamed on purpose, and the view depends only on the two properties and on columnsCount, which Generate has already computed before it opens the writer. So I write it in the stream, right after the Worksheet start element and before WriteColumns, which is where the schema wants sheetViews relative to cols. The comment about element order has to name it as well, or it would mislead the next person who touches those calls.

Take a source with three columns and FreezeHeaderRow set. Under the present lines there is no such property, and the first thing inside Worksheet is whatever WriteColumns produces. Under the new lines frozenRows is 1 and frozenColumns is 0, so the pane gets a vertical split of 1, a top left cell of A2 and bottomLeft as its active pane. Adding FrozenColumnsCount = 2 gives a horizontal split of 2 as well, a top left cell of C2 and bottomRight as the active pane. With the two columns alone the cell is C1 and the active pane is topRight.

Hidden headers need a decision. With hideHeaders set there is no visible header to hold, and freezing row 1 would pin either a hidden row or the first data row, depending on how the base class treats the flag. Neither helps a reader, so the header setting is ignored in that case while frozen columns still apply. The first constructor only passes hideHeaders on to the base. I keep it in a small private field here so that I don't rely on how the base exposes it. The short constructor takes no such argument, so the field's default of false is right there.

A column count larger than the table also needs an answer. Throwing would be harsh on a caller who applies one setting to several tables of different widths. Freezing past the table would pin blank columns and use up screen space. I take the smaller of FrozenColumnsCount and columnsCount, so asking for 5 on a three-column table freezes 3 and yields D as the first scrolling column. A source with no columns gives 0, and if the header isn't frozen either, no view is written.

When both values end up as 0, WriteSheetViews returns before it writes anything. Both properties default to the off state, so a caller who sets neither gets the same sequence of writer calls as now. I prefer that to always writing an empty sheet view, which would alter every generated file for no gain.

The pane needs a cell reference, so a column number has to become letters. There may well be a helper for this elsewhere in the project, but I haven't confirmed one, so a short private method does it. Column letters have no zero digit, which is why the number is decremented before each division: 26 gives Z, 27 gives AA and 28 gives AB. A plain base-26 conversion goes wrong at exactly those points.

Two things outside these lines still have to be checked. AutoSizeColumns runs on the finished worksheet, and if it ever inserts a columns element at the very front instead of updating the present one, that element would land ahead of sheetViews and break the order. The view also refers to workbook view 0; spreadsheet applications probably accept that even when the workbook part declares no views, but I want to open a file and see.

Tests should pin down the pane for header only, columns only and both, including the split values, the top left cell and the active pane. They should also cover hidden headers with FreezeHeaderRow set, a count above the table width, and the absence of sheetViews when neither property is set. One case with 26 or more frozen columns guards the letter conversion, and running the Open XML validator with auto-sizing turned on would settle the ordering question.

@@ -3,7 +3,8 @@
  * header row, data rows and a table-part reference, and then a TableDefinitionPart is attached
  * whose range is built from the column and row counts. The header comes first because WriteRows is
  * overridden to call WriteHeaders before the base row loop. The table style defaults to
- * TableStyleMedium2 and must not be blank.
+ * TableStyleMedium2 and must not be blank. The header row and a number of leading columns can be
+ * frozen, in which case a sheet view with a frozen pane is written ahead of the columns.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -20,11 +21,13 @@
     {
         private const string DefaultTableStyle = "TableStyleMedium2";
         private readonly string tableStyleName;
+        private readonly bool headersHidden;
 
         public ExcelTableSheetGenerator(string sheetName, IExcelTableSheetDataSource sheetDataSource, string tableStyleName = DefaultTableStyle, bool enableAutoSizeColumns = false, bool hideHeaders = false) : base(sheetName, sheetDataSource, enableAutoSizeColumns, hideHeaders)
         {
             ValidationHelper.ValidateNullOrWhiteSpaceString(tableStyleName, nameof(tableStyleName));
             this.tableStyleName = tableStyleName;
+            this.headersHidden = hideHeaders;
         }
 
         public ExcelTableSheetGenerator(IExcelSheetDataSource sheetDataSource, string tableStyle = DefaultTableStyle) : base(sheetDataSource)
@@ -32,6 +35,18 @@
             ValidationHelper.ValidateNullOrWhiteSpaceString(tableStyle, nameof(tableStyle));
             this.tableStyleName = tableStyle;
         }
+
+        /// <summary>
+        /// Keeps the header row in place while the sheet is scrolled. Has no effect when the
+        /// headers are hidden.
+        /// </summary>
+        public bool FreezeHeaderRow { get; set; }
+
+        /// <summary>
+        /// Number of leading columns kept in place while the sheet is scrolled. A number above the
+        /// table width is treated as the table width.
+        /// </summary>
+        public uint FrozenColumnsCount { get; set; }
 
         public override void Generate(uint sheetIndex, WorksheetPart worksheetPart)
         {
@@ -43,12 +58,13 @@
             var columnsCount = (uint)SheetDataSource.GetColumns().Count();
             var rowsCount = 0U;
 
-            // Elements inside Worksheet follow the SpreadsheetML sequence of cols, then sheetData,
-            // then tableParts. Reordering these calls produces an invalid sheet.
+            // Elements inside Worksheet follow the SpreadsheetML sequence of sheetViews, then cols,
+            // then sheetData, then tableParts. Reordering these calls produces an invalid sheet.
             using (var writer = OpenXmlWriter.Create(worksheetPart))
             {
                 writer.WriteStartElement(new Worksheet());
 
+                WriteSheetViews(writer, columnsCount);
                 WriteColumns(writer);
                 // Includes the header row: a header plus three data rows gives 4.
                 rowsCount = WriteSheetData(writer);
@@ -79,6 +95,58 @@
             return base.WriteRows(writer);
         }
 
+        private void WriteSheetViews(OpenXmlWriter writer, uint columnsCount)
+        {
+            var frozenRows = FreezeHeaderRow && !headersHidden ? 1U : 0U;
+            var frozenColumns = Math.Min(FrozenColumnsCount, columnsCount);
+
+            if (frozenRows == 0U && frozenColumns == 0U)
+                return;
+
+            // The active pane is the one that scrolls in every direction that is not frozen.
+            var activePane = PaneValues.BottomRight;
+            if (frozenColumns == 0U)
+                activePane = PaneValues.BottomLeft;
+            else if (frozenRows == 0U)
+                activePane = PaneValues.TopRight;
+
+            var pane = new Pane
+            {
+                TopLeftCell = GetColumnName(frozenColumns + 1U) + (frozenRows + 1U),
+                ActivePane = activePane,
+                State = PaneStateValues.Frozen
+            };
+
+            if (frozenColumns > 0U)
+                pane.HorizontalSplit = frozenColumns;
+            if (frozenRows > 0U)
+                pane.VerticalSplit = frozenRows;
+
+            var sheetView = new SheetView { WorkbookViewId = 0U };
+            sheetView.Append(pane, new Selection { Pane = activePane });
+
+            var sheetViews = new SheetViews();
+            sheetViews.Append(sheetView);
+
+            writer.WriteElement(sheetViews);
+        }
+
+        /// <summary>
+        /// Converts a one-based column number to its letters: 1 gives A, 26 gives Z, 27 gives AA.
+        /// </summary>
+        private static string GetColumnName(uint columnNumber)
+        {
+            var name = string.Empty;
+            while (columnNumber > 0U)
+            {
+                columnNumber--;
+                name = (char)('A' + columnNumber % 26U) + name;
+                columnNumber /= 26U;
+            }
+
+            return name;
+        }
+
         private void WriteTableParts(OpenXmlWriter writer)
         {
             var tableParts = new TableParts();
